Changing the export format updates the quality, TIFF and resolution visibility flags one after another, and each one notifies before the next is set. Anything reacting to the first notification can read a combination that belongs to neither the old nor the new format, such as quality and TIFF options both showing. Make the three flags change as a single step, so every notification is raised with the complete new state in place. Only flags that differ should notify, in today's order. If a listener picks another combination while being notified, that later choice must stand in full. Existing members keep working as they do.

SetValues takes three booleans and hands them to three property setters in turn. Each setter compares its own backing field, stores the new value and immediately calls RaisePropertyChanged. So the notification for IsQualityVisible goes out while the TIFF and resolution fields still hold what they held before the call, and the comment above SetValues admits that listeners can see a mix. The three flags describe one decision, but the class publishes it in three instalments.

Take a move from SetValues(true, false, true) to SetValues(false, true, true), which is quality giving way to TIFF properties with resolution staying on. Under the present lines the quality setter stores false and notifies, and a handler that reads all three flags at that moment gets false, false, true. That is neither the starting combination nor the requested one. Only after the handler returns does the TIFF flag become true and raise its own notification.

The opposite direction is more awkward. Going from false, true, true to true, false, true, the first notification is raised with quality already true and TIFF still true, so a handler sees true, true, true and would conclude that both groups of options belong on screen. A binding that reads a single flag recovers by itself, but anything that combines flags, for example to decide on a layout or a heading, works from a state nobody asked for.

There is a second consequence of the same ordering. If a handler reacts to the first notification by choosing yet another combination, the nested call completes first and then the outer SetValues carries on with its remaining assignments, writing its older arguments over the newer ones. The final state is then the outer call's leftovers, or a blend of both calls. The dialog view model exposes this object through a Visibility property and calls SetFormat on it when a format is chosen, so a handler that leads back to here is conceivable, though I would call it rare.

Both problems go away if the state is replaced first and announced afterwards. I could keep three boolean fields and do that inside SetValues, but it needs three remembered comparisons before the assignments, and the setters would still carry their own separate copies of the compare, store and notify sequence. Holding the three flags as one value of a small private flags enum fits better. Replacing the state is then literally one assignment, and an exclusive or of the old and new values says exactly which sections changed.

The shape I settle on is a private ParameterSections enum with Quality, TiffProperties and Resolution as separate bits, a _visibleSections field, and one private method, ShowSections, which works out the changed bits, stores the new value and only then notifies. A tiny helper, With, switches one section on or off in a given value. The three property setters pass the current value with their own section altered, and SetValues alters all three sections before calling ShowSections once. That leaves one place in which these flags are stored and announced.

With that in place the first example runs differently. True, false, true is Quality plus Resolution, numerically 5, and false, true, true is TiffProperties plus Resolution, numerically 6. The difference is 3, meaning Quality and TiffProperties changed and Resolution did not. The field becomes 6 before anything is raised, so the handlers for IsQualityVisible and IsPropertiesForTiffFormatVisible both read false, true, true, and IsResolutionVisible raises nothing, just as it raises nothing today when its value is unchanged. The reverse move gives the same two notifications, both with true, false, true in place.

The nested case also improves. Suppose a handler answers the first of those notifications by calling SetValues(false, false, false). The inner call goes from 6 to 0 and announces the TIFF and resolution flags. When control returns, the outer call has nothing left to store, so the final state stays at 0. It does still raise its pending TIFF notification, which is redundant because the inner call has already announced that flag, but a handler reading the property gets the current false. I accept one spare notification there, since suppressing it would need extra bookkeeping for a case that a plain re-read already handles.

Several things must not move. The property names and their public setters stay, SetValues keeps its signature, and the order of announcement remains quality, then TIFF, then resolution. A setter used alone still changes only its own flag and stays silent when given the value it already has, because the exclusive or is then zero. A fresh instance starts with all three hidden, as the default of the enum field is zero and the default of the boolean fields is false. The comment on the setters therefore stays true, while the one on SetValues has to be rewritten.

IsSingleImageParametersVisible keeps its own boolean field. The dialog view model sets it separately, according to whether it has an info provider, so it is not part of the choice these three flags express. Folding it into the same value would suggest a link that does not exist and would oblige SetValues to take care to preserve it.

One detail deserves checking at build time. The setters call RaisePropertyChanged with no argument, so the base class probably fills in the calling member's name through an optional string parameter. From the shared method that default would produce the wrong name, so I pass nameof for each property explicitly. If the base method has the usual signature, listeners receive the same names as before. The Flags attribute also needs the System namespace imported.

Tests should subscribe to PropertyChanged and record the name together with all three flag values at every notification. Moving from true, false, true to false, true, true should yield exactly two records, quality then TIFF, each showing the final combination. Repeating the same SetValues call should yield none. A further test should have the handler call SetValues with a different combination once and confirm that this combination is what remains. Last, setting each property alone should leave the other two untouched and raise only its own name.

@@ -3,6 +3,7 @@
  * quality, TIFF and resolution flags together from the chosen format. The colour-space, resize and
  * sharpen flags are read from application permissions each time they are asked for.
  */
+using System;
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -12,9 +13,19 @@
 {
     public class ParametersVisibilityViewModel : ObservableItem
     {
-        private bool _isQualityVisible;
-        private bool _isPropertiesForTiffFormatVisible;
-        private bool _isResolutionVisible;
+        /// <summary>
+        /// The sections whose visibility depends on the export format. They are kept in one value
+        /// so that they can be replaced in a single assignment.
+        /// </summary>
+        [Flags]
+        private enum ParameterSections
+        {
+            Quality = 1,
+            TiffProperties = 2,
+            Resolution = 4
+        }
+
+        private ParameterSections _visibleSections;
         private bool _isSingleImageParametersVisible;
 
         /// <summary>
@@ -23,41 +34,20 @@
         /// </summary>
         public bool IsQualityVisible
         {
-            get { return _isQualityVisible; }
-            set
-            {
-                if (_isQualityVisible != value)
-                {
-                    _isQualityVisible = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get { return _visibleSections.HasFlag(ParameterSections.Quality); }
+            set { ShowSections(With(_visibleSections, ParameterSections.Quality, value)); }
         }
 
         public bool IsPropertiesForTiffFormatVisible
         {
-            get { return _isPropertiesForTiffFormatVisible; }
-            set
-            {
-                if (_isPropertiesForTiffFormatVisible != value)
-                {
-                    _isPropertiesForTiffFormatVisible = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get { return _visibleSections.HasFlag(ParameterSections.TiffProperties); }
+            set { ShowSections(With(_visibleSections, ParameterSections.TiffProperties, value)); }
         }
 
         public bool IsResolutionVisible
         {
-            get { return _isResolutionVisible; }
-            set
-            {
-                if (_isResolutionVisible != value)
-                {
-                    _isResolutionVisible = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get { return _visibleSections.HasFlag(ParameterSections.Resolution); }
+            set { ShowSections(With(_visibleSections, ParameterSections.Resolution, value)); }
         }
 
         /// <summary>
@@ -110,14 +100,43 @@
         }
 
         /// <summary>
-        /// Sets the three flags in this order, and each setter notifies on its own, so listeners
-        /// can see a mix of old and new values between the assignments.
+        /// Changes the three flags as one step. Listeners are notified only once all of them hold
+        /// their new values, so they never see a mix of old and new.
         /// </summary>
         public void SetValues(bool isQualityVisible, bool isPropertiesForTiffFormatVisible, bool isResolutionVisible)
         {
-            IsQualityVisible = isQualityVisible;
-            IsPropertiesForTiffFormatVisible = isPropertiesForTiffFormatVisible;
-            IsResolutionVisible = isResolutionVisible;
+            var sections = With(_visibleSections, ParameterSections.Quality, isQualityVisible);
+            sections = With(sections, ParameterSections.TiffProperties, isPropertiesForTiffFormatVisible);
+            sections = With(sections, ParameterSections.Resolution, isResolutionVisible);
+            ShowSections(sections);
+        }
+
+        private static ParameterSections With(ParameterSections sections, ParameterSections section, bool isVisible)
+        {
+            return isVisible ? sections | section : sections & ~section;
+        }
+
+        /// <summary>
+        /// Stores the new state before raising anything, then notifies for each section that
+        /// differs. A listener may call back in here; the state it sets is not overwritten.
+        /// </summary>
+        private void ShowSections(ParameterSections sections)
+        {
+            var changed = _visibleSections ^ sections;
+            _visibleSections = sections;
+
+            if (changed.HasFlag(ParameterSections.Quality))
+            {
+                RaisePropertyChanged(nameof(IsQualityVisible));
+            }
+            if (changed.HasFlag(ParameterSections.TiffProperties))
+            {
+                RaisePropertyChanged(nameof(IsPropertiesForTiffFormatVisible));
+            }
+            if (changed.HasFlag(ParameterSections.Resolution))
+            {
+                RaisePropertyChanged(nameof(IsResolutionVisible));
+            }
         }
     }
 }
